The helper for failed PST items can record a failed message, but not a folder that failed as a whole. The only folder reader hands back just the folder ID, not the file it belongs to, and it accepts a mail record just as readily. A retry step therefore cannot tell "this folder failed" from "one message in this folder failed".

Let callers record a failed folder with its PST file, read both values back, and have mail records refused on that read. Existing keys, signatures and results must stay as they are.

The helper packs the identifiers of a failed PST item into a string dictionary and unpacks them again. By its own header it writes the three fixed keys through CreateFailedMailItemDictionary, and that is the only writer it mentions. There is a folder reader, GetFailedFolderItem, but no counterpart that produces a record for a folder. The read side already has a notion of a failed folder that the write side does not share.

The folder reader has two gaps of its own. It gives back only folderId, so whoever reads it knows which folder failed but not which PST file to open. Its summary also says outright that a dictionary made for a mail item passes, because FolderID is the only key it needs. That is useful if someone wants the folder of any failed item, but it means a true return does not say whether the folder itself failed.

Take a caller who wants to record that folder "42" in "a.pst" failed. Today the nearest thing is CreateFailedMailItemDictionary(null, "42", "a.pst"). That dictionary holds all three keys, with a null under MessageID. The mail reader checks only that the keys exist, so it treats this as a proper mail item and returns true with no message to go and fetch. GetFailedFolderItem returns true with "42" and says nothing about "a.pst". Neither answer describes what happened.

I want a writer and a reader that belong together. CreateFailedWholeFolderDictionary takes the folder ID and the file path and writes only FolderID and FilePath. GetFailedWholeFolder needs both of those keys, refuses anything that has a MessageID key, and hands back both values. With "42" and "a.pst" the round trip gives true, "42" and "a.pst". The mail reader returns false on the same dictionary, since MessageID is absent, and GetFailedFolderItem still returns true with "42".

The absence of MessageID is the natural marker. I could add a fourth key that states the kind of item, but these dictionaries probably end up in stored statistics, and records already written would lack such a key, so every reader would need a rule for its absence anyway. Going by MessageID needs no new key name, and existing mail records are classified correctly from the start. The test has to be on the key and not on its value: creation does not check its arguments, so a mail record can carry a null message ID and is still a mail record.

Tightening GetFailedFolderItem itself would be the shorter route, but it would turn a documented true into a false for every mail record. Some caller may well rely on getting the folder of a failed message that way. Giving it a second overload with a file path is also tempting, yet two overloads of one name that disagree about mail records would be a trap. A separate name makes the difference plain at the call site, and the old reader keeps its loose contract.

A third reader would bring yet another run of key checks. The mail reader already spends four blocks on them and the folder reader two, each one ending in the same return false. I will fold these into a private HasKeys that takes the dictionary and the keys it must hold, and let all three readers use it. It tests for null first and then asks whether every key is present. An empty dictionary needs no test of its own, because it cannot contain any of the requested keys, and every call asks for at least one. The outputs are still set to null before the check, so a false return leaves them null exactly as now.

On compatibility, the program's mail exporter calls CreateFailedMailItemDictionary with the original message ID, the folder ID as a string and the file path. That method keeps its signature and its three entries, so the call compiles and produces the same dictionary. The key constants do not change either. The exporter does not start recording whole folders by itself; that is a later step for whoever handles folder failures, and this gives them something to call.

Two comments need care. The header speaks of three fixed keys as though every record had them, and says the readers fail only on a null, empty or incomplete dictionary; the new reader also fails when MessageID is present, so the header has to say so. The summary on GetFailedFolderItem should mention that both sorts of record pass, which is the very reason someone would choose one folder reader over the other.

A test should pin the round trip for a whole folder, and the refusal of a mail record by GetFailedWholeFolder with both outputs null, including one built with a null message ID. It should check that the mail reader rejects a folder record, and that GetFailedFolderItem accepts both sorts. For the shared check, I would run each reader against null, an empty dictionary and a dictionary with one needed key missing, expecting false every time.

@@ -1,7 +1,9 @@
 /*
  * Packs and unpacks the identifiers of a failed PST item in a string dictionary.
- * CreateFailedMailItemDictionary writes the three fixed keys, and the Get methods read them back.
+ * CreateFailedMailItemDictionary writes all three fixed keys. CreateFailedWholeFolderDictionary
+ * leaves MessageID out, which marks a folder that failed as a whole.
  * The Get methods return false when the dictionary is null, empty or lacks a needed key.
+ * GetFailedWholeFolder also returns false when MessageID is present.
  */
 namespace mireza.Migration.Core
 {
@@ -26,22 +28,7 @@
             messageId = null;
             folderId = null;
             filePath = null;
-            if (keyValuePairs?.Any() != true)
-            {
-                return false;
-            }
-
-            if (!keyValuePairs.ContainsKey(PSTIDs.MESSAGE_ID))
-            {
-                return false;
-            }
-
-            if (!keyValuePairs.ContainsKey(PSTIDs.FOLDER_ID))
-            {
-                return false;
-            }
-
-            if (!keyValuePairs.ContainsKey(PSTIDs.FILE_PATH))
+            if (!HasKeys(keyValuePairs, PSTIDs.MESSAGE_ID, PSTIDs.FOLDER_ID, PSTIDs.FILE_PATH))
             {
                 return false;
             }
@@ -68,17 +55,26 @@
         }
 
         /// <summary>
-        /// Needs only FolderID, so a dictionary made by CreateFailedMailItemDictionary also passes.
+        /// Leaves MessageID out altogether, since GetFailedWholeFolder goes by the key, not its value.
+        /// </summary>
+        public static Dictionary<string, string> CreateFailedWholeFolderDictionary(
+            string folderId,
+            string filePath)
+        {
+            return new Dictionary<string, string>
+            {
+                { PSTIDs.FOLDER_ID, folderId },
+                { PSTIDs.FILE_PATH, filePath }
+            };
+        }
+
+        /// <summary>
+        /// Needs only FolderID, so the dictionaries of mail items and of whole folders both pass.
         /// </summary>
         public static bool GetFailedFolderItem(Dictionary<string, string> keyValuePairs, out string folderId)
         {
             folderId = null;
-            if (keyValuePairs?.Any() != true)
-            {
-                return false;
-            }
-
-            if (!keyValuePairs.ContainsKey(PSTIDs.FOLDER_ID))
+            if (!HasKeys(keyValuePairs, PSTIDs.FOLDER_ID))
             {
                 return false;
             }
@@ -86,5 +82,28 @@
             folderId = keyValuePairs[PSTIDs.FOLDER_ID];
             return true;
         }
+
+        /// <summary>
+        /// Accepts only a folder that failed as a whole. A dictionary with a MessageID key describes
+        /// a mail item and is refused, even when the message ID in it is null.
+        /// </summary>
+        public static bool GetFailedWholeFolder(Dictionary<string, string> keyValuePairs, out string folderId, out string filePath)
+        {
+            folderId = null;
+            filePath = null;
+            if (!HasKeys(keyValuePairs, PSTIDs.FOLDER_ID, PSTIDs.FILE_PATH) || keyValuePairs.ContainsKey(PSTIDs.MESSAGE_ID))
+            {
+                return false;
+            }
+
+            folderId = keyValuePairs[PSTIDs.FOLDER_ID];
+            filePath = keyValuePairs[PSTIDs.FILE_PATH];
+            return true;
+        }
+
+        private static bool HasKeys(Dictionary<string, string> keyValuePairs, params string[] keys)
+        {
+            return keyValuePairs != null && keys.All(keyValuePairs.ContainsKey);
+        }
     }
 }
